Every column set in ColumnDefinitions spells out each of its columns twice, once for lookup by name and once for the fixed order. Nothing ties the two listings together. A column left out of one of them, or a name used twice, leaves the two views disagreeing, and no error says so.

Each column should be stated once per set and show up in both views. A name repeated within a set should fail when that set is first used, rather than silently replacing the earlier column. Existing names, lookups and column order must stay as they are.

Each static constructor here does one job in two passes. First it assigns every column to Columns under its name, then it walks the same columns again and adds them to OrderedColumns. SampleDef needs forty statements for twenty columns, and news needs thirty-eight for nineteen. Across the eleven sets, seventy-three columns take a hundred and forty-six statements, and the only thing keeping the two halves equal is the care of whoever last touched them.

The cause is that nothing in the code expresses that a column belongs to both collections. The comment in SampleDef says the list receives the same twenty objects in the same sequence as the keyed registrations, but that is a promise made in prose. In news the two mentions of one column stand about twenty lines apart, so a person who extends the set can easily complete the first block and overlook the second.

The omission case is easy to work through. Suppose a twentieth column joins news and only its keyed assignment is written. Under the present lines Columns holds twenty entries and OrderedColumns nineteen, so a lookup by name finds the column while a positional walk skips it. Whatever builds statements or reads rows by position would then probably miss it without any complaint. Once a column is stated in a single place, both collections hold twenty or both hold nineteen.

The repeated name is the nastier case, because the Hashtable indexer overwrites. Say the Status column in SampleDef is registered under "TaskId" through a copying slip. Today Columns["TaskId"] returns the Status definition, Columns["Status"] returns null, and Columns ends with nineteen entries while OrderedColumns has twenty. The existing summary on that constructor even describes this outcome, so the hazard is known and simply left open.

I want one small method that takes the two collections, a name and a column, and puts the column into both. It belongs on the ColumnDefinitions struct itself as a private static method, since a nested class may call the private static members of the type that encloses it. That gives one definition for all eleven sets, and nothing new becomes reachable from outside the struct.

Inside that method I use Hashtable.Add instead of the indexer. Add throws an ArgumentException when the key is already present, which is exactly the signal that is missing now. I also call it before the list is touched, so a rejected name never lands in OrderedColumns. With the mistaken "TaskId" from above, the second registration throws at a moment when the list holds eleven columns, SampleDefId through NumberOfRuns, and nothing misleading gets through.

Because the exception arises in a static constructor, the runtime wraps it in a TypeInitializationException and the set stays unusable for the rest of the process. That is harsh, but I think it is right for a mistake in fixed metadata. TableDefinitions creates an instance of most of these sets to fill its own Columns members, so a bad name would surface there, early, and not in some later query that reads the wrong column.

I consider putting the method on ColumnDefinitionCollection, which all these classes derive from. It would read naturally there, but it would widen a base class that other column sets also derive from, for the benefit of this group alone. Giving each class its own private method would avoid passing the collections around, yet it would repeat the same body eleven times, which is the very kind of repetition I am trying to get rid of.

Another route is to derive the key from the definition, so that the name is not written again. The definition probably carries its name, but how it exposes that would have to be checked first, and I don't want this change to depend on it. Filling the table by reflection over the static fields is worse, because the order reflection returns is not guaranteed, and a stable order is the whole point of the list. So the name stays an explicit argument.

That leaves one slip uncaught, and I should be honest about it. If two names are swapped between two columns, both are still unique, so both registrations succeed and each key returns the wrong definition. Having the name and the field side by side in one call makes this easier to spot in review, but it is not detected. What the change does guarantee is narrower: the two collections have the same members in number, and no name is used twice.

For the data as it stands, nothing a caller sees should move. The names within each set are all distinct, so Add accepts every one of them. The calls follow the present sequence, so in news "type_IM" still finds type_IM, and that column still sits at index 10 of the list. In quotas, quotaid stays at index 0 and is_optimistic at index 5. The same definitions are stored, under the same keys and in the same positions.

Some comments have to follow the code. The SampleDef summary says a repeated name overwrites and leaves one entry against two, which stops being true, so it needs to describe the failure instead. The remark about the list receiving the same objects as the registrations above loses its "above". The index remarks in PanelistParticipation, BenchmarkProject and news remain correct, but they belong ahead of the single run of calls, since there is no separate list block for them to introduce any more.

Two points need checking in the rest of the struct, because it is partial. No other part may already declare a method with the same name and parameters, and the compiler would say so at once. SampleDef also takes its Columns and OrderedColumns from another part of the class. They are probably created empty, as the body relies on them today, but Add would object if some initializer had already placed one of these names in the table.

A test should pin the shape of each set: create it, and assert that GetColumns and GetOrderedColumns have equal counts and that every object in the list is also among the values of the table. Fixed expectations for SampleDef, with twenty entries, SampleDefId first and Categories last, and for news, with nineteen entries and body_text at index 18, would protect the order. The rejection of a repeated name is harder to reach, since the method is private, so a test would have to call it through reflection with a fresh Hashtable and ArrayList and check that the list keeps only the first column.

@@ -14,63 +14,55 @@
 
 	public partial struct ColumnDefinitions
 	{
+        /// <summary>
+        /// Registers one column in both collections of a column set: by name in the Hashtable and
+        /// at the next index in the ArrayList. The static constructors below call it once per
+        /// column, so the two collections always hold the same columns. Hashtable.Add throws an
+        /// ArgumentException for a name that is already present. It runs first, so a repeated
+        /// name never reaches the list.
+        /// </summary>
+        private static void RegisterColumn(System.Collections.Hashtable columns, System.Collections.ArrayList orderedColumns, string name, ColumnDefinition column)
+        {
+            columns.Add(name, column);
+            orderedColumns.Add(column);
+        }
         public partial class SampleDef : ColumnDefinitionCollection 
         {
             /// <summary>
             /// This static constructor reads and writes Columns, OrderedColumns and the twenty
             /// column fields without an instance, so all of them must be static members of
-            /// SampleDef, and their initializers have run before this body starts. The Hashtable
-            /// indexer overwrites an existing key instead of throwing. A repeated name would
-            /// therefore leave one entry in Columns but two in OrderedColumns.
+            /// SampleDef, and their initializers have run before this body starts. A repeated name
+            /// makes RegisterColumn throw, which surfaces as a TypeInitializationException the
+            /// first time SampleDef is used.
             /// </summary>
             static SampleDef()
             {
                 // A Hashtable with no comparer compares string keys case-sensitively. A lookup
                 // must use this exact spelling, such as "SampleDefXmlVersion"; any other casing
                 // finds nothing and returns null.
-                Columns[@"SampleDefId"] = SampleDefId;
-                Columns[@"SampleDefNumber"] = SampleDefNumber;
-                Columns[@"SampleDefName"] = SampleDefName;
-                Columns[@"CreatedDate"] = CreatedDate;
-                Columns[@"CreatedBy"] = CreatedBy;
-                Columns[@"UserId"] = UserId;
-                Columns[@"LastUpdatedDate"] = LastUpdatedDate;
-                Columns[@"SampleSize"] = SampleSize;
-                Columns[@"EstimatedSampleSize"] = EstimatedSampleSize;
-                Columns[@"TaskId"] = TaskId;
-                Columns[@"NumberOfRuns"] = NumberOfRuns;
-                Columns[@"Status"] = Status;
-                Columns[@"LastRunDate"] = LastRunDate;
-                Columns[@"SampleDefXml"] = SampleDefXml;
-                Columns[@"SampleDefXmlVersion"] = SampleDefXmlVersion;
-                Columns[@"IsLocked"] = IsLocked;
-                Columns[@"LockExpireDate"] = LockExpireDate;
-                Columns[@"LastSampleUploadDate"] = LastSampleUploadDate;
-                Columns[@"NumberOfUploads"] = NumberOfUploads;
-                Columns[@"Categories"] = Categories;
-                // Hashtable enumeration order is unspecified, so this list is what gives callers a
-                // stable column order. It receives the same twenty objects in the same sequence as
-                // the keyed registrations above: SampleDefId at index 0, Categories at index 19.
-                OrderedColumns.Add(SampleDefId);
-                OrderedColumns.Add(SampleDefNumber);
-                OrderedColumns.Add(SampleDefName);
-                OrderedColumns.Add(CreatedDate);
-                OrderedColumns.Add(CreatedBy);
-                OrderedColumns.Add(UserId);
-                OrderedColumns.Add(LastUpdatedDate);
-                OrderedColumns.Add(SampleSize);
-                OrderedColumns.Add(EstimatedSampleSize);
-                OrderedColumns.Add(TaskId);
-                OrderedColumns.Add(NumberOfRuns);
-                OrderedColumns.Add(Status);
-                OrderedColumns.Add(LastRunDate);
-                OrderedColumns.Add(SampleDefXml);
-                OrderedColumns.Add(SampleDefXmlVersion);
-                OrderedColumns.Add(IsLocked);
-                OrderedColumns.Add(LockExpireDate);
-                OrderedColumns.Add(LastSampleUploadDate);
-                OrderedColumns.Add(NumberOfUploads);
-                OrderedColumns.Add(Categories);
+                // Hashtable enumeration order is unspecified, so OrderedColumns is what gives
+                // callers a stable column order. It follows the sequence of these calls:
+                // SampleDefId at index 0, Categories at index 19.
+                RegisterColumn(Columns, OrderedColumns, @"SampleDefId", SampleDefId);
+                RegisterColumn(Columns, OrderedColumns, @"SampleDefNumber", SampleDefNumber);
+                RegisterColumn(Columns, OrderedColumns, @"SampleDefName", SampleDefName);
+                RegisterColumn(Columns, OrderedColumns, @"CreatedDate", CreatedDate);
+                RegisterColumn(Columns, OrderedColumns, @"CreatedBy", CreatedBy);
+                RegisterColumn(Columns, OrderedColumns, @"UserId", UserId);
+                RegisterColumn(Columns, OrderedColumns, @"LastUpdatedDate", LastUpdatedDate);
+                RegisterColumn(Columns, OrderedColumns, @"SampleSize", SampleSize);
+                RegisterColumn(Columns, OrderedColumns, @"EstimatedSampleSize", EstimatedSampleSize);
+                RegisterColumn(Columns, OrderedColumns, @"TaskId", TaskId);
+                RegisterColumn(Columns, OrderedColumns, @"NumberOfRuns", NumberOfRuns);
+                RegisterColumn(Columns, OrderedColumns, @"Status", Status);
+                RegisterColumn(Columns, OrderedColumns, @"LastRunDate", LastRunDate);
+                RegisterColumn(Columns, OrderedColumns, @"SampleDefXml", SampleDefXml);
+                RegisterColumn(Columns, OrderedColumns, @"SampleDefXmlVersion", SampleDefXmlVersion);
+                RegisterColumn(Columns, OrderedColumns, @"IsLocked", IsLocked);
+                RegisterColumn(Columns, OrderedColumns, @"LockExpireDate", LockExpireDate);
+                RegisterColumn(Columns, OrderedColumns, @"LastSampleUploadDate", LastSampleUploadDate);
+                RegisterColumn(Columns, OrderedColumns, @"NumberOfUploads", NumberOfUploads);
+                RegisterColumn(Columns, OrderedColumns, @"Categories", Categories);
             }
             /// <summary>
             /// Returns the static table itself, not a copy. An entry that any caller adds or
@@ -132,22 +124,15 @@
             /// </summary>
             static PanelistParticipation()
             {
-                Columns[@"respid"] = respid;
-                Columns[@"panelistid"] = panelistid;
-                Columns[@"surveyid"] = surveyid;
-                Columns[@"surveyname"] = surveyname;
-                Columns[@"status"] = status;
-                Columns[@"interview_start"] = interview_start;
-                Columns[@"interview_end"] = interview_end;
                 // The order follows the declarations, so respid sits at index 0 and interview_end
                 // at index 6.
-                OrderedColumns.Add(respid);
-                OrderedColumns.Add(panelistid);
-                OrderedColumns.Add(surveyid);
-                OrderedColumns.Add(surveyname);
-                OrderedColumns.Add(status);
-                OrderedColumns.Add(interview_start);
-                OrderedColumns.Add(interview_end);
+                RegisterColumn(Columns, OrderedColumns, @"respid", respid);
+                RegisterColumn(Columns, OrderedColumns, @"panelistid", panelistid);
+                RegisterColumn(Columns, OrderedColumns, @"surveyid", surveyid);
+                RegisterColumn(Columns, OrderedColumns, @"surveyname", surveyname);
+                RegisterColumn(Columns, OrderedColumns, @"status", status);
+                RegisterColumn(Columns, OrderedColumns, @"interview_start", interview_start);
+                RegisterColumn(Columns, OrderedColumns, @"interview_end", interview_end);
             }
             /// <summary>
             /// Gives back the static Hashtable itself. Its values are typed object, so a caller
@@ -181,16 +166,12 @@
             /// </summary>
             static BenchmarkProject()
             {
-                Columns[@"ProjectId"] = ProjectId;
-                Columns[@"BenchmarkAlias"] = BenchmarkAlias;
-                Columns[@"BenchmarkProjectId"] = BenchmarkProjectId;
-                Columns[@"BenchmarkOrder"] = BenchmarkOrder;
                 // ProjectId and BenchmarkAlias, the two columns that share the first trailing
                 // flag, take indexes 0 and 1.
-                OrderedColumns.Add(ProjectId);
-                OrderedColumns.Add(BenchmarkAlias);
-                OrderedColumns.Add(BenchmarkProjectId);
-                OrderedColumns.Add(BenchmarkOrder);
+                RegisterColumn(Columns, OrderedColumns, @"ProjectId", ProjectId);
+                RegisterColumn(Columns, OrderedColumns, @"BenchmarkAlias", BenchmarkAlias);
+                RegisterColumn(Columns, OrderedColumns, @"BenchmarkProjectId", BenchmarkProjectId);
+                RegisterColumn(Columns, OrderedColumns, @"BenchmarkOrder", BenchmarkOrder);
             }
             public override System.Collections.Hashtable GetColumns()
             {
@@ -224,16 +205,11 @@
             /// </summary>
             static ReportRuntime()
             {
-                Columns[@"ReportId"] = ReportId;
-                Columns[@"RuntimeBinary"] = RuntimeBinary;
-                Columns[@"LastPublished"] = LastPublished;
-                Columns[@"SortOrder"] = SortOrder;
-                Columns[@"Increment"] = Increment;
-                OrderedColumns.Add(ReportId);
-                OrderedColumns.Add(RuntimeBinary);
-                OrderedColumns.Add(LastPublished);
-                OrderedColumns.Add(SortOrder);
-                OrderedColumns.Add(Increment);
+                RegisterColumn(Columns, OrderedColumns, @"ReportId", ReportId);
+                RegisterColumn(Columns, OrderedColumns, @"RuntimeBinary", RuntimeBinary);
+                RegisterColumn(Columns, OrderedColumns, @"LastPublished", LastPublished);
+                RegisterColumn(Columns, OrderedColumns, @"SortOrder", SortOrder);
+                RegisterColumn(Columns, OrderedColumns, @"Increment", Increment);
             }
             /// <summary>
             /// Shared static instance, as in the other classes: changes made by one caller persist
@@ -264,10 +240,8 @@
             /// </summary>
             static quota_field()
             {
-                Columns[@"quotaid"] = quotaid;
-                Columns[@"fieldname"] = fieldname;
-                OrderedColumns.Add(quotaid);
-                OrderedColumns.Add(fieldname);
+                RegisterColumn(Columns, OrderedColumns, @"quotaid", quotaid);
+                RegisterColumn(Columns, OrderedColumns, @"fieldname", fieldname);
             }
             public override System.Collections.Hashtable GetColumns()
             {
@@ -304,18 +278,12 @@
             /// </summary>
             static quotas()
             {
-                Columns[@"quotaid"] = quotaid;
-                Columns[@"quotaname"] = quotaname;
-                Columns[@"tablename"] = tablename;
-                Columns[@"email"] = email;
-                Columns[@"iscati"] = iscati;
-                Columns[@"is_optimistic"] = is_optimistic;
-                OrderedColumns.Add(quotaid);
-                OrderedColumns.Add(quotaname);
-                OrderedColumns.Add(tablename);
-                OrderedColumns.Add(email);
-                OrderedColumns.Add(iscati);
-                OrderedColumns.Add(is_optimistic);
+                RegisterColumn(Columns, OrderedColumns, @"quotaid", quotaid);
+                RegisterColumn(Columns, OrderedColumns, @"quotaname", quotaname);
+                RegisterColumn(Columns, OrderedColumns, @"tablename", tablename);
+                RegisterColumn(Columns, OrderedColumns, @"email", email);
+                RegisterColumn(Columns, OrderedColumns, @"iscati", iscati);
+                RegisterColumn(Columns, OrderedColumns, @"is_optimistic", is_optimistic);
             }
             public override System.Collections.Hashtable GetColumns()
             {
@@ -343,12 +311,9 @@
             /// </summary>
             static LiveQuotaCells()
             {
-                Columns[@"response_id"] = response_id;
-                Columns[@"quota_id"] = quota_id;
-                Columns[@"cell_id"] = cell_id;
-                OrderedColumns.Add(response_id);
-                OrderedColumns.Add(quota_id);
-                OrderedColumns.Add(cell_id);
+                RegisterColumn(Columns, OrderedColumns, @"response_id", response_id);
+                RegisterColumn(Columns, OrderedColumns, @"quota_id", quota_id);
+                RegisterColumn(Columns, OrderedColumns, @"cell_id", cell_id);
             }
             public override System.Collections.Hashtable GetColumns()
             {
@@ -378,12 +343,9 @@
             /// </summary>
             static WysiwygComponentFilter()
             {
-                Columns[@"ComponentId"] = ComponentId;
-                Columns[@"FilterNodeId"] = FilterNodeId;
-                Columns[@"LastChanged"] = LastChanged;
-                OrderedColumns.Add(ComponentId);
-                OrderedColumns.Add(FilterNodeId);
-                OrderedColumns.Add(LastChanged);
+                RegisterColumn(Columns, OrderedColumns, @"ComponentId", ComponentId);
+                RegisterColumn(Columns, OrderedColumns, @"FilterNodeId", FilterNodeId);
+                RegisterColumn(Columns, OrderedColumns, @"LastChanged", LastChanged);
             }
             public override System.Collections.Hashtable GetColumns()
             {
@@ -437,46 +399,27 @@
             /// </summary>
             static news()
             {
-                Columns[@"id"] = id;
-                Columns[@"title"] = title;
-                Columns[@"ingress"] = ingress;
-                Columns[@"body"] = body;
-                Columns[@"categoryid"] = categoryid;
-                Columns[@"active"] = active;
-                Columns[@"img"] = img;
-                Columns[@"itemdate"] = itemdate;
-                Columns[@"loginmessage"] = loginmessage;
-                Columns[@"type_news"] = type_news;
-                Columns[@"type_IM"] = type_IM;
-                Columns[@"sticky"] = sticky;
-                Columns[@"IM_duration_minutes"] = IM_duration_minutes;
-                Columns[@"last_modified_by"] = last_modified_by;
-                Columns[@"last_modified_date"] = last_modified_date;
-                Columns[@"last_email_sent"] = last_email_sent;
-                Columns[@"ReceiverType"] = ReceiverType;
-                Columns[@"ingress_text"] = ingress_text;
-                Columns[@"body_text"] = body_text;
                 // Matching the field order, id lands at index 0, ReceiverType at 16, and
                 // ingress_text and body_text at 17 and 18.
-                OrderedColumns.Add(id);
-                OrderedColumns.Add(title);
-                OrderedColumns.Add(ingress);
-                OrderedColumns.Add(body);
-                OrderedColumns.Add(categoryid);
-                OrderedColumns.Add(active);
-                OrderedColumns.Add(img);
-                OrderedColumns.Add(itemdate);
-                OrderedColumns.Add(loginmessage);
-                OrderedColumns.Add(type_news);
-                OrderedColumns.Add(type_IM);
-                OrderedColumns.Add(sticky);
-                OrderedColumns.Add(IM_duration_minutes);
-                OrderedColumns.Add(last_modified_by);
-                OrderedColumns.Add(last_modified_date);
-                OrderedColumns.Add(last_email_sent);
-                OrderedColumns.Add(ReceiverType);
-                OrderedColumns.Add(ingress_text);
-                OrderedColumns.Add(body_text);
+                RegisterColumn(Columns, OrderedColumns, @"id", id);
+                RegisterColumn(Columns, OrderedColumns, @"title", title);
+                RegisterColumn(Columns, OrderedColumns, @"ingress", ingress);
+                RegisterColumn(Columns, OrderedColumns, @"body", body);
+                RegisterColumn(Columns, OrderedColumns, @"categoryid", categoryid);
+                RegisterColumn(Columns, OrderedColumns, @"active", active);
+                RegisterColumn(Columns, OrderedColumns, @"img", img);
+                RegisterColumn(Columns, OrderedColumns, @"itemdate", itemdate);
+                RegisterColumn(Columns, OrderedColumns, @"loginmessage", loginmessage);
+                RegisterColumn(Columns, OrderedColumns, @"type_news", type_news);
+                RegisterColumn(Columns, OrderedColumns, @"type_IM", type_IM);
+                RegisterColumn(Columns, OrderedColumns, @"sticky", sticky);
+                RegisterColumn(Columns, OrderedColumns, @"IM_duration_minutes", IM_duration_minutes);
+                RegisterColumn(Columns, OrderedColumns, @"last_modified_by", last_modified_by);
+                RegisterColumn(Columns, OrderedColumns, @"last_modified_date", last_modified_date);
+                RegisterColumn(Columns, OrderedColumns, @"last_email_sent", last_email_sent);
+                RegisterColumn(Columns, OrderedColumns, @"ReceiverType", ReceiverType);
+                RegisterColumn(Columns, OrderedColumns, @"ingress_text", ingress_text);
+                RegisterColumn(Columns, OrderedColumns, @"body_text", body_text);
             }
             /// <summary>
             /// Returns the shared table of nineteen entries; the static constructor adds no others.
@@ -506,10 +449,8 @@
             /// </summary>
             static CfgServer()
             {
-                Columns[@"ServerId"] = ServerId;
-                Columns[@"ServerName"] = ServerName;
-                OrderedColumns.Add(ServerId);
-                OrderedColumns.Add(ServerName);
+                RegisterColumn(Columns, OrderedColumns, @"ServerId", ServerId);
+                RegisterColumn(Columns, OrderedColumns, @"ServerName", ServerName);
             }
             public override System.Collections.Hashtable GetColumns()
             {
@@ -536,10 +477,8 @@
             /// </summary>
             static CfgRole()
             {
-                Columns[@"RoleId"] = RoleId;
-                Columns[@"RoleName"] = RoleName;
-                OrderedColumns.Add(RoleId);
-                OrderedColumns.Add(RoleName);
+                RegisterColumn(Columns, OrderedColumns, @"RoleId", RoleId);
+                RegisterColumn(Columns, OrderedColumns, @"RoleName", RoleName);
             }
             public override System.Collections.Hashtable GetColumns()
             {
